A signing period can only be created from ready-made runtime time objects or from text. A caller holding a .NET DateTime has to write the GeneralizedTime text by hand, where a missed UTC conversion silently shifts the window and a reversed window goes unnoticed.

Let callers create a SigningPeriod directly from DateTime values, with the end still optional. The bounds should be stored in UTC, to the whole second, whatever the machine's culture. Refuse a DateTime whose Kind is unspecified, and an end earlier than the start, with an ArgumentException. Existing ways of creating a period must behave as before.

The header comment sums up the present state: the constructors take runtime time objects, or strings that are handed to Asn1GeneralizedTime. The one-string constructor shows it, since it wraps the text and does nothing else. A .NET program that decides on a signing window nearly always holds the bounds as DateTime, and there is no way to pass those in. So each caller has to produce the GeneralizedTime text alone, and this class has no say in how well that is done.

That formatting is easy to get subtly wrong. Take midnight on 1 March 2024 as a local time on a machine three hours ahead of UTC. A caller who formats the digits and appends Z passes "20240301000000Z", and the string constructor hands exactly that over, so the window opens three hours late. The text is perfectly well formed, so nothing has cause to complain. With a DateTime constructor the same value is converted first and becomes "20240229210000Z", which is the instant the caller meant.

I want two constructors that mirror the existing pairs: one with both bounds, and one with only the start, which leaves notAfter null. I prefer that to a single constructor with a nullable end. The class already expresses the open-ended case through a shorter argument list, and a nullable parameter would add another candidate for calls that pass a literal null. DateTime is a value type, so no call that passes strings, runtime time objects or null can bind to the new overloads by accident.

The alternative would be to fill the runtime time object through some setter that accepts a DateTime. It may well have one, but I would have to check how it treats Kind and fractions, and those are the very points I want settled here. Building the text and giving it to the string constructor of Asn1GeneralizedTime uses a path this class already relies on, and it keeps the rules readable in one place.

Kind needs a decision. ToUniversalTime leaves a Utc value alone and converts a Local one, but it treats Unspecified as local. A value such as new DateTime(2024, 3, 1) would therefore give a different policy on a server in another time zone. Guessing UTC instead would be just as silent. I refuse Unspecified with an ArgumentException that names the parameter, so the caller has to say which is meant. That is strict, but these are new constructors, so no present call can start failing because of it.

The order check has a trap of its own, because the comparison operators on DateTime look at the ticks and ignore Kind. Suppose notBefore is 10:00 UTC and notAfter is 12:00 local on that same machine three hours ahead. Compared raw, 12:00 is later than 10:00 and the pair looks fine, although the end is really 09:00 UTC. So both values are converted first and compared afterwards, and this pair is refused. Equal bounds stay allowed, since a window of a single instant is odd but not reversed.

Fractions of a second are dropped. Whole seconds with a trailing Z is the plain, widely accepted form, whereas seven fractional digits might trouble other readers of the policy. Truncation can move each bound back by less than a second, which I accept and state in the comment. It cannot reverse a valid pair: if the start is not after the end, the same holds once both are cut down to the second. A start at 10:00:00.2 and an end at 10:00:00.7 simply yield the same text twice.

The formatting must also be independent of the current culture. With a custom pattern, ToString takes its calendar from the culture, so under a Thai culture with the Buddhist calendar the year 2024 comes out as 2567. Passing CultureInfo.InvariantCulture avoids that, and it is the reason for the one extra using. The pattern sits in a private constant, with Z quoted so that it is plainly a literal.

The existing constructors stay as they are. In particular I do not add the order check to the ones taking strings or time objects: they accept such pairs without comment today, and some caller may depend on it. SignatureValidationPolicy creates its period with the parameterless constructor and then decodes into it, so it is unaffected. The header comment does need to change, because its sentence about what the constructors accept would otherwise be false.

A test should pin down the text stored for a Utc start, including one with fractional seconds, and check that a Local value gives the same result as its Utc equivalent. It should confirm that the one-argument form leaves notAfter null, that equal bounds pass, and that a reversed pair and an Unspecified value each raise ArgumentException. Running the formatting case once under a Thai culture guards the calendar. A round trip through Encode and Decode would also confirm that the runtime accepts the generated text, which I expect but which still has to be checked.

@@ -2,8 +2,9 @@
  * Represents a signing time window as a required notBefore and an optional notAfter, both
  * GeneralizedTime, and converts it to and from a BER SEQUENCE. Decode throws if notBefore is
  * missing and leaves notAfter null when the sequence ends after it. Encode writes notAfter first,
- * when it is set, because the buffer grows from the end. Constructors accept either runtime time
- * objects or strings that are handed to Asn1GeneralizedTime.
+ * when it is set, because the buffer grows from the end. Constructors accept runtime time objects,
+ * strings that are handed to Asn1GeneralizedTime, or DateTime values. The DateTime constructors
+ * store UTC to the whole second, and reject an unspecified Kind and a notAfter before notBefore.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.signaturepolicies
 {
@@ -11,6 +12,7 @@
 	using System;
 	using Com.Objsys.Asn1.Runtime;
 	using System.IO;
+	using System.Globalization;
 
 	public class SigningPeriod : Asn1Type
 	{
@@ -18,6 +20,9 @@
 		public Asn1GeneralizedTime notBefore;
 
 		public Asn1GeneralizedTime notAfter;
+
+		// GeneralizedTime text in UTC, without fractions of a second.
+		private const string UtcTimeFormat = "yyyyMMddHHmmss'Z'";
 
 		static SigningPeriod() 
 		{
@@ -54,6 +59,27 @@
 		public SigningPeriod (string notBefore_)
 		{
 			notBefore = new Asn1GeneralizedTime(notBefore_);
+		}
+
+		/*constructor*/
+		public SigningPeriod (DateTime notBefore_,DateTime notAfter_)
+		{
+			DateTime start = ToUtc (notBefore_, "notBefore_");
+			DateTime end = ToUtc (notAfter_, "notAfter_");
+
+			// Compared only after conversion, because DateTime comparison ignores Kind.
+			if (end < start)
+			{
+				throw new ArgumentException ("notAfter lies before notBefore.", "notAfter_");
+			}
+			notBefore = ToGeneralizedTime (start);
+			notAfter = ToGeneralizedTime (end);
+		}
+
+		/*constructor*/
+		public SigningPeriod (DateTime notBefore_)
+		{
+			notBefore = ToGeneralizedTime (ToUtc (notBefore_, "notBefore_"));
 		}
 
 		public void Init()
@@ -112,6 +138,24 @@
 			return encodedLength;
 		}
 
+		// An unspecified Kind is refused, because ToUniversalTime would take it as local time and
+		// the period would then depend on the time zone of the machine.
+		private static DateTime ToUtc (DateTime time, string paramName)
+		{
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException ("The time must be either UTC or local.", paramName);
+			}
+			return time.ToUniversalTime ();
+		}
+
+		// Expects a UTC time. Fractions of a second are dropped. The invariant culture keeps the
+		// year Gregorian.
+		private static Asn1GeneralizedTime ToGeneralizedTime (DateTime utcTime)
+		{
+			return new Asn1GeneralizedTime (utcTime.ToString (UtcTimeFormat, CultureInfo.InvariantCulture));
+		}
+
 		public override void Print (TextWriter _out, string _varName, int _level)
 		{
 			Indent (_out, _level);
